After a laser hits something, it goes back to idle on a fixed one-second timer, no matter how far the beam travels. On a long row or column the beam can still be running when the laser becomes idle, so it can be fired again while the first shot's trail stop and impact are still pending. When the beam runs off the grid edge, the trail is cut at one second even if the beam is still travelling, and the launch animation is never told to stop. The laser should stay busy, and its trail and animation should stay active, until the beam has actually finished.

DoPop walks from the laser's block one neighbour at a time and increments counter on every step. That includes empty blocks, and it includes the final step that either runs off the grid (neighbour is null) or lands on the block that stops the walk. Each node that gets hit is keyed by a timer after counter * StepDelay, using the counter value at the moment of the hit. So counter * StepDelay measured at the end of the walk is the time the beam takes to reach wherever it stopped. Every hit-node timer fires earlier than that, because each one captured a smaller counter.

The wind-down code does not use that figure consistently. In the in-grid branch the trail stop, the impact effect and the "Stop" trigger fire after StepDelay * counter. In the off-edge branch the trail stops after a flat 1 second and nothing stops the animator. The return to idle after a hit also uses a flat 1.0f. The comment above it even says "however far the beam went". So the three endings of a shot are timed independently, and for long beams they disagree.

Take a concrete case with the default StepDelay of 0.1. The laser sits at row 0 facing down on a grid 13 rows tall, and the walk stops on a blocking node in row 12. The walk visits rows 1 to 12, so counter ends at 12. Today the laser goes idle at 1.0 s, but the trail stop, impact and "Stop" trigger are scheduled for 1.2 s. If the laser is popped again in that 0.2 s window, the second shot plays "Launch" and Trail.Play, and then the first shot's timer stops the trail and sets "Stop" in the middle of the second shot. Firing a laser whose first shot is still in flight is the real harm here.

Now take an off-edge case. The laser is at column 0 facing right in a row 15 wide, with one poppable node at column 3. The walk visits columns 1 to 14 and then steps off the edge, so counter is 15. Today the node is keyed at 0.3 s, the trail stops at 1.0 s while the beam still has half a second to travel, the laser goes idle at 1.0 s, and "Launch" is never followed by "Stop". The in-grid branch does set "Stop", so the trigger exists on the animator. Its absence in the other branch looks like an oversight rather than a design choice.

What I want is to compute the beam's travel time once, after the walk, as beamTime = StepDelay * counter. From that I take a finish time: the larger of one second and beamTime. The one-second floor keeps short shots exactly as they are today. A beam that takes 0.4 s still holds the laser busy for the full second, and the off-edge trail still lingers for one second, which is presumably what the art was tuned for. I keep that value as a private constant next to StepDelay instead of repeating the literal. A const rather than a new serialized field means no prefab or saved setting changes.

The in-grid branch keeps its timing on beamTime, now through the shared local instead of recomputing this.StepDelay * counter. The impact effect should land when the beam reaches the stopping block, not later. The off-edge branch switches to the finish time and also sets "Stop" alongside Trail.Stop. There is nothing to hit off the edge, so no impact effect plays there. The idle timer after a hit uses the finish time too. Because the finish time is at least beamTime, and beamTime is later than every hit-node timer, the laser cannot return to idle before its last keyed node has executed or before its own trail has been stopped.

With the new lines, the 13-row example gives beamTime 1.2 and finish time 1.2. Trail stop, impact, "Stop" and idle all happen at 1.2 s, and the re-fire window is gone. The 15-column example gives beamTime 1.5 and finish time 1.5. The node is still keyed at 0.3 s, and the trail, the "Stop" trigger and idle all come at 1.5 s. A short in-grid shot with counter 3 behaves exactly as now: impact at 0.3 s, idle at 1.0 s.

I considered putting the DoIdle call inside the same timer as the trail stop so the two could never drift apart. But in the in-grid branch they are meant to happen at different times for short beams (impact at beamTime, idle at one second), so one timer would not fit both. Two timers that share a computed delay are simpler. When beamTime is more than a second in the in-grid case, both timers fire at the same delay. They probably run in the order they were started, trail stop first, though that depends on UnityTimer and is worth checking. Either order is acceptable, because by then the beam has finished.

Nothing changes when no hit occurs. The bHit false path still calls DoIdle immediately. The comment at the top of DoPop about a HitPoint outside 1-4 going straight back to idle stays true. I compute beamTime and the finish time before the bHit check so the idle branch can use them too. They are cheap and unused when nothing was hit.

Some comments become wrong and need fixing. The comment on counter should say that it also counts the step that ends the walk, and that counter * StepDelay is therefore the beam's travel time. The comment over the trail branches should describe the new off-edge behaviour. The comment on the idle timer must stop saying the delay ignores distance. The file header's last sentence, which says the FSM "then returns to idle", should say when: after the beam finishes, and never sooner than one second.

The visible differences for callers are limited to hit shots. Long beams keep the laser out of idle for longer. The off-edge trail runs until the beam reaches the edge when that takes more than a second. The animator now receives "Stop" on off-edge shots. Hit-node timing, sound, what gets hit and when nodes are keyed are all unchanged.

A test should fire a laser with a hit across a line long enough that counter * StepDelay exceeds one second. It should assert that the FSM is not idle at one second and is idle just after beamTime. It should also fire an off-edge shot and check that "Stop" is set. A short shot should still go idle at exactly one second.

@@ -5,8 +5,9 @@
  * normal nodes it cannot pop, and it stops at the grid edge, at an impassable invalid block or at
  * any other node. Each idle, poppable, non-combo normal node on the way is locked and, after a
  * delay proportional to its distance, executes a forced key built from its value with the combo
- * flag set. The laser's sound, animation and trail run only if something was hit, and its FSM then
- * returns to idle.
+ * flag set. The laser's sound, animation and trail run only if something was hit; the trail and
+ * animation stop once the beam has travelled its full distance, and the FSM returns to idle only
+ * after that, never sooner than one second after firing.
  */
 using CitrusFramework;
 using UnityEngine;
@@ -20,6 +21,9 @@
     private ParticleSystem Trail;
     [SerializeField]
     private float StepDelay = 0.1f;
+    // Shortest time a shot that hit something keeps the laser busy; a longer beam keeps it busy
+    // until its last step has been reached.
+    private const float MinFireDuration = 1.0f;
 
     protected override void ResetSize()
     {
@@ -77,8 +81,9 @@
 
         bool bHit = false;
         bool bInGrid = true;
-        // Counts every block stepped onto, empty ones included, so it measures distance for the
-        // timers.
+        // Counts every block stepped onto, empty ones included, plus the step that ends the walk
+        // (off the edge or onto the blocking block), so counter * StepDelay is how long the beam
+        // takes to reach its end.
         int counter = 0;
         if (dir != PuzzleDir.None)
         {
@@ -168,17 +173,23 @@
                 }
             }
         }
+        // Time for the beam to reach the block where the walk ended; every hit node's timer fires
+        // before this, because its counter was smaller.
+        float beamTime = StepDelay * counter;
+        // The laser stays busy until the beam is done, and for at least MinFireDuration.
+        float finishTime = Mathf.Max(MinFireDuration, beamTime);
         if (bHit)
         {
             GameSoundManager.Instance.Play(SFXEliminating, 0.1f, priority: GameSoundManager.SFXPriority.Kickable);
             var ani = GetComponent<Animator>();
             ani.SetTrigger("Launch");
             Trail.Play();
-            // When the walk stopped inside the grid, the trail ends with the impact effect at the
-            // stopping distance; when it ran off the edge, the trail just stops after 1 s.
+            // When the walk stopped inside the grid, the trail ends with the impact effect as the
+            // beam reaches the stopping block; when it ran off the edge there is nothing to hit, so
+            // the trail and animation simply stop once the laser is done firing.
             if (bInGrid)
             {
-                UnityTimer.Start(GameMain.Instance, this.StepDelay * counter, () =>
+                UnityTimer.Start(GameMain.Instance, beamTime, () =>
                 {
                     Trail.Stop();
                     GameUtility.PlayPooledAuto("FX_Laserbomb", GameMain.Instance.GetPopEffLayer("FX_Laserbomb"), transform.GetChild(0).GetChild(0).position, Vector3.one, Quaternion.identity);
@@ -187,9 +198,10 @@
             }
             else
             {
-                UnityTimer.Start(GameMain.Instance, 1, () =>
+                UnityTimer.Start(GameMain.Instance, finishTime, () =>
                 {
                     Trail.Stop();
+                    ani.SetTrigger("Stop");
                 });
             }
         }
@@ -200,8 +212,10 @@
         }
         else
         {
-            // After a hit, idle follows on a fixed 1 s timer, however far the beam went.
-            UnityTimer.Start(GameMain.Instance, 1.0f, () =>
+            // After a hit, idle follows once the beam has finished: after MinFireDuration for a
+            // short beam, or when its last step is reached for a long one, so the laser cannot
+            // fire again while its trail and pending hits are still running.
+            UnityTimer.Start(GameMain.Instance, finishTime, () =>
             {
                 this.FSM.DoIdle();
             });
